When a synchronization run to the server fails, the caller gets only false. It cannot tell which phase had trouble, how many actions went through, which actions the server did not take, or whether the server answered at all. The progress listener does not help, because its last report is 100% either way. After a run, callers should be able to read, for every phase that had something to send, the counts and the actions that were not accepted, with the message each one stopped at. Sending, progress reports, local states and the return value must stay as they are.

The information a caller needs already exists while the run is going on, but it is thrown away. In putActions every action ends in one of two branches: either putAction returns true and the action is marked with state 3, or the only traces are a log line and complete = false. From then on a phase with one refusal and a phase with fifty look the same. The finally block says so itself: it reports 100% even when the run failed, and only the return value tells the outcome.

The log is a weak substitute. The two lines that name an action use %d, while the line that announces the number of activities uses {0}, so the ID probably never reaches the log text. Even a perfect log would not help a program that wants to show the user which reviews are still unsent. I leave those texts alone, since correcting them is a separate matter, but they are one more reason not to point callers at the log.

A second loss happens one level lower. putTxtMessage reduces the header to a single boolean: a null header and a header without ResponseSuccess both become false. Those are different situations for whoever decides what to do next. With no header the link is the likely suspect and trying again makes sense; with a header that reports no success the server has looked at the message and turned it down, and sending the same thing again will probably end the same way. The description of the message is also at hand there, and it is dropped too.

What I want is a record per phase: the action mode, how many entries the list had, how many were accepted, how many were skipped because they were null, and the refused actions themselves. Each refused action carries the description of the message it stopped at and whether the server answered. I put this in two small nested classes, PhaseResult and RefusedAction, and expose the outcome of a run through a read-only PhaseResults property beside OnProgress.

Changing the return type of the run, or of putActions, is the obvious alternative, and I reject it. The boolean result is what callers get today, and both the manual and the background synchronization operations construct this class and switch on all six types. They should compile and behave as before without knowing that the extra detail exists. Passing the detail through the progress listener is no better: that interface is implemented elsewhere, and a new parameter would probably reach every operation that reports progress.

The record belongs in putActions, because this is the one place that sees each action's fate. It is created only inside the branch where the list is non-empty. Phases that are switched off and phases with nothing to send therefore have no entry, and I say this in the property's comment. Telling those two apart would mean touching every phase in the run, and a caller already knows which phases it enabled.

I add the record to the running list before the first action is sent, not after the loop. If something throws halfway, the partial counts are then still there, and that is exactly the case in which a caller most needs them. It leaves a question about entries that were never dealt with, so PhaseResult derives PendingCount from the total minus accepted, skipped and refused. In a phase that ran to its end this is 0.

The position of the accepted count matters. I count an action as accepted only after updateActionState has returned and ActionState is 3. If the server took every message but marking the action locally failed, the action is not settled from this side, and calling it accepted would mislead. It shows up as pending, and the comment on that property says so.

To carry the reason from putTxtMessage up to putActions I use two private fields, refusedMessage and refusedWithAnswer. Changing putAction to return something richer would be cleaner on paper, but it is public and virtual, so its signature is not mine to alter. For the same reason I clear both fields before each action: an override could return false without going through putTxtMessage, and then the entry should hold a null description and not the reason left by an earlier action.

Reading during a run needs some thought, because OnProgress suggests that someone may look at this object while it works. I keep two lists. The running one is created afresh at the start of each run and filled by putActions; the finished one is what PhaseResults returns, and it is swapped in the finally block. While a run is going on, a reader sees the previous run's results as a whole and never half-counted numbers. A new list per run also means that results handed out earlier do not change afterwards. The swap comes just before onSynchronizationComplete, so a listener that reacts to the final report can already read the new results.

Take a phase with four actions where the server answers but refuses one message of the second. Today setProgress is called with 1 of 4 as a success, then 2, 3 and 4 of 4 as errors, and putActions returns false; nothing else is left. With the record in place all of that is the same, and PhaseResults holds an entry with TotalCount 4, AcceptedCount 3, SkippedCount 0, PendingCount 0 and one RefusedAction holding the second action, the description of the message it stopped at and ServerAnswered true. Had no header come back, only ServerAnswered would differ.

Now take three actions where the second has no ReviewActionID and the server accepts everything. putAction returns true, then l.ReviewActionID.Value throws and the loop is left. Today the caller is told nothing about the first action having gone through. Afterwards the entry reads TotalCount 3, AcceptedCount 1, no refused actions and PendingCount 2, which covers both the action that broke the loop and the one never tried. If an exception strikes before a phase has its list, that phase has no entry at all, so a failed run whose entries all look complete means it stopped outside the sending; the property's comment covers this as well.

Two existing comments stop being true and need correcting. The one in the finally block says that only the return value tells the outcome, and the one above onPhaseComplete says that a phase's outcome shows only in the labels of its setProgress calls. Both should point to PhaseResults.

Tests should pin down a phase with a refusal in the middle, checking the counts, the identity of the refused action and the description; the same with a null header, checking ServerAnswered; a list with a null entry, which must count as skipped and not as refused; and an exception part way, checking PendingCount. One more should read PhaseResults from inside the listener's last call, and another should run twice and check that the list obtained after the first run is unchanged. The return value and the order of progress calls deserve an assertion in each, since they must not move.

@@ -49,6 +49,25 @@
         /// </summary>
         private IList<ReviewAction> listExternalOperatorMeasureActions;
 
+        /// <summary>
+        /// Outcomes of the run in progress, filled by putActions and handed over to
+        /// lastPhaseResults when the run ends.
+        /// </summary>
+        private List<PhaseResult> runningPhaseResults = new List<PhaseResult>();
+
+        /// <summary>
+        /// Outcomes of the last finished run, empty before the first one; read through
+        /// PhaseResults.
+        /// </summary>
+        private IList<PhaseResult> lastPhaseResults = new List<PhaseResult>().AsReadOnly();
+
+        /// <summary>
+        /// Description of the last message that was not accepted, and whether the server answered
+        /// it. Set by putTxtMessage and cleared by putActions before each action.
+        /// </summary>
+        private string refusedMessage;
+        private bool refusedWithAnswer;
+
         public SyncActivity(CoreContext context, EthernetBridge bridge, string domainName = null)
             : base(context, bridge, domainName)
         {
@@ -73,6 +92,9 @@
             Logger LOGGER = context.Logger;
 
             operationSuccess = true;
+
+            // A new list for every run, so results handed out for an earlier run never change.
+            runningPhaseResults = new List<PhaseResult>();
 
             bool complete = true;
 
@@ -298,7 +320,9 @@
             finally
             {
                 // Runs on every path and reports 100% even when the run failed, so only the return
-                // value tells the outcome.
+                // value and PhaseResults tell the outcome. The results are handed over first, so
+                // the listener can already read them during its final call.
+                lastPhaseResults = runningPhaseResults.AsReadOnly();
                 syncListener.onSynchronizationComplete(operationSuccess);
                 onProgress = false;
             }
@@ -328,15 +352,25 @@
 
                 LOGGER.debug("START SYNCRONIZING {0} ACTIVITIES", length);
 
+                // Recorded before anything is sent, so the counts survive an exception that
+                // leaves the loop early.
+                PhaseResult result = new PhaseResult(type, length);
+                runningPhaseResults.Add(result);
+
                 foreach (ReviewAction l in list)
                 {
                     // Null entries are skipped but still counted, so the percentage still reaches
                     // 100.
                     if (l == null)
                     {
+                        result.addSkipped();
                         syncListener.setProgress(++progress, length, type, complete);
                         continue;
                     }
+                    // An overridden putAction may fail without using putTxtMessage; the reason of
+                    // an earlier action must not be reported for this one.
+                    refusedMessage = null;
+                    refusedWithAnswer = false;
                     if (putAction(l, LOGGER))
                     {
                         // The local state changes only after the server accepted every message of
@@ -344,10 +378,12 @@
                         // the state-1 filter on a later run.
                         currentDS.updateActionState(l.ReviewActionID.Value, 3);
                         l.ActionState = 3;
+                        result.addAccepted();
                         LOGGER.debug("ACTIVITY WITH ID %d SYNCRONIZED", l.ReviewActionID);
                     }
                     else
                     {
+                        result.addRefused(new RefusedAction(l, refusedMessage, refusedWithAnswer));
                         LOGGER.error("ACTIVITY WITH ID %d NOT SYNCRONIZED", l.ReviewActionID);
                         complete = false;
                     }
@@ -457,7 +493,15 @@
         private bool putTxtMessage<M>(M message, string description) where M : TxtMessage
         {
             TxtHeader header = this.putTxtRequest<M>(message, description);
-            return header != null && header.ResponseSuccess;
+            if (header != null && header.ResponseSuccess)
+            {
+                return true;
+            }
+
+            // Kept for putActions, which stores the reason with the refused action.
+            refusedMessage = description;
+            refusedWithAnswer = header != null;
+            return false;
         }
 
         /// <summary>
@@ -517,6 +561,20 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of each phase of the last finished run that had actions to send, in the order
+        /// the phases ran. Disabled and empty phases have no entry, and neither has a phase that an
+        /// exception kept from getting its list. During a run this still gives the results of the
+        /// run before it.
+        /// </summary>
+        public virtual IList<PhaseResult> PhaseResults
+        {
+            get
+            {
+                return lastPhaseResults;
+            }
+        }
+
         public virtual IList<ReviewAction> ListExternalOperatorMeasureActions
         {
             get
@@ -543,6 +601,105 @@
             syncMeasure = false;
             syncOperatorMeasure = false;
             syncUninstallation = false;
+        }
+
+        /// <summary>
+        /// Outcome of one phase of a run. TotalCount is always the sum of the accepted, skipped,
+        /// refused and pending entries.
+        /// </summary>
+        public class PhaseResult
+        {
+            private readonly List<RefusedAction> refusedActions = new List<RefusedAction>();
+
+            internal PhaseResult(int actionMode, int totalCount)
+            {
+                ActionMode = actionMode;
+                TotalCount = totalCount;
+            }
+
+            /// <summary>
+            /// The TYPE_ACTIVITY_ACTION_MODE constant of the phase.
+            /// </summary>
+            public int ActionMode { get; private set; }
+
+            /// <summary>
+            /// Number of entries in the phase's list, null ones included.
+            /// </summary>
+            public int TotalCount { get; private set; }
+
+            /// <summary>
+            /// Actions accepted by the server and marked as sent locally.
+            /// </summary>
+            public int AcceptedCount { get; private set; }
+
+            /// <summary>
+            /// Null entries, for which nothing was sent.
+            /// </summary>
+            public int SkippedCount { get; private set; }
+
+            /// <summary>
+            /// Actions that were not accepted, in the order they were tried.
+            /// </summary>
+            public IList<RefusedAction> RefusedActions
+            {
+                get
+                {
+                    return refusedActions.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// Entries left open because an exception ended the phase early, otherwise 0. The
+            /// action being handled at that moment is included, even if the server had already
+            /// accepted it and only marking it locally failed.
+            /// </summary>
+            public int PendingCount
+            {
+                get
+                {
+                    return TotalCount - AcceptedCount - SkippedCount - refusedActions.Count;
+                }
+            }
+
+            internal void addAccepted()
+            {
+                AcceptedCount++;
+            }
+
+            internal void addSkipped()
+            {
+                SkippedCount++;
+            }
+
+            internal void addRefused(RefusedAction refused)
+            {
+                refusedActions.Add(refused);
+            }
+        }
+
+        /// <summary>
+        /// An action that was not accepted, with the message it stopped at.
+        /// </summary>
+        public class RefusedAction
+        {
+            internal RefusedAction(ReviewAction action, string messageDescription, bool serverAnswered)
+            {
+                Action = action;
+                MessageDescription = messageDescription;
+                ServerAnswered = serverAnswered;
+            }
+
+            public ReviewAction Action { get; private set; }
+
+            /// <summary>
+            /// Description of the first message that was not accepted; null if it is not known.
+            /// </summary>
+            public string MessageDescription { get; private set; }
+
+            /// <summary>
+            /// True if the server answered without success, false if no header came back.
+            /// </summary>
+            public bool ServerAnswered { get; private set; }
         }
 
         /// <summary>
@@ -607,8 +764,8 @@
             }
 
             /// <summary>
-            /// The success flag is not used; a phase's outcome shows only in the labels of its
-            /// setProgress calls.
+            /// The success flag is not used; the listener sees a phase's outcome only in the labels
+            /// of its setProgress calls, and PhaseResults gives the details after the run.
             /// </summary>
             public void onPhaseComplete(bool success)
             {
